The steel items dialog always shows one mixed list: everything currently on sale plus everything else the player owns. A player who only wants to spend steel items already in the bag, or only wants to see what can be bought, has to pick those rows out by eye.

Let the player narrow the list to owned items or to items on sale, and go back to the full list. An item that is both belongs to both views. The dialog should be able to mark the current choice and hint when the list is empty. Changing the choice rebuilds the list from the top, and each opening starts with the full list.

The loop that builds the list knows two facts about each steel item: whether ItemBag returns any current shop entries for it, and, when there are none, whether its count in the bag is above zero. An item with shop entries gets a row through CreateItemByShopInfoList, an item without them gets one through CreateItemByItemInfo if it is owned, and anything else is left out. That gives one fixed list, and the player has no way to ask for part of it.

The two facts answer two different questions. Someone who wants to use what is in the bag cares about ownership, and someone who wants to buy cares about the shop. In the present loop ownership is not even looked at for an item on sale, because the count is read only in the else branch. So the first step is to work out both facts for every item before deciding whether it gets a row.

Take four items. A is on sale and the player has three of it, B is not on sale and the player has two, C is on sale with none owned, and D is neither. Today A and C get rows through their shop entries, B gets a row through its item info, and D gets nothing. The result is always those three rows, whatever the player came for.

With the filter, the full list evaluates owned || onSale, so A, B and C still get rows and D still gets none. Each row is also created by the same method as before, since onSale alone picks between the two. Under the owned filter the test is just owned, which leaves A and B. Under the on-sale filter it is just onSale, which leaves A and C. A appears in both narrowed views, which is right because it answers both questions.

One choice needs stating: in the owned view, A is still drawn through its shop entry, not through its item info. I could switch the row type with the filter, but then the same item would be presented differently depending on which button was pressed last. The existing rule, as the header comment puts it, is that items on sale are shown through their shop entries. The filter should decide which rows exist, not what a row is.

I considered building the full list once and hiding the rows that do not match. That would need each row to remember whether its item is owned and on sale, and both can change while the dialog is open. The dialog already rebuilds on every item change, so applying the filter inside the rebuild means an item data change and a button press go through the same path. The cost is one extra GetItemCount call per item on sale, which is small for a list of this kind.

A single owned-only switch would be smaller, but it leaves the shop half of the need unanswered. Three named choices also read more clearly than two independent switches, where turning both on raises the question of whether that means either or both. A private enum with All, Owned and OnSale rules such combinations out, and the matching rule fits in one short switch whose default case is the full list.

The choice could also arrive through orgParam in OnOpen. I leave that alone, because the need is for the player to change the view while looking at it, and the dialog is opened elsewhere with a null parameter. That call has to keep giving the full list. Setting m_Filter to All in OnOpen guarantees it, and also stops a choice made in an earlier opening from leaking into the next one if the dialog object is reused.

I reset in OnOpen and not in OnShow on purpose. The header says OnShow builds the list, and it probably also runs when the player returns to this dialog from one opened on top of it. Losing the chosen view at that point would be annoying. The change and removal events do not touch m_Filter either, so buying or using an item while narrowed keeps the player in the same view.

Those events do change the contents, as they should. If the player is in the owned view and uses the last of B, the next rebuild finds a count of zero and B drops out. If the player buys C while in the on-sale view, C stays there, because its shop entry is what counts. If the same purchase happened in the owned view it could not start from C's row, but the new count would bring C in.

Pressing a filter that differs from the current one calls UpdateUI with no argument, which should be the form that also resets the scroll position, while the header says the events rebuild without moving it. Starting at the top makes sense for a different list, since an offset from a long list means nothing in a short one. Pressing the filter already selected returns early, so it neither rebuilds nor throws the player back to the top.

Narrowing makes an empty list much easier to reach. If the player owns no steel items and only C is on sale, the full list has one row and the owned view has none, which looks like a broken screen. So there is an optional emptyMark that turns on whenever m_ItemList has no entries. It is a plain GameObject, so any wording stays in the prefab and no new localization key is needed. It reacts to the row count and not to the filter, so a full list with no rows gets the hint too.

The buttons follow the pattern already used by OnCloseBackBtPress: public methods without arguments that the prefab can bind to. The three selected marks and the empty hint are public fields, and a prefab saved before they exist has them unassigned. UpdateFilterMarks runs on every rebuild, so using an unassigned reference there would break the dialog for everyone, and SetMark therefore skips a missing one. Until the prefab gets its buttons, the dialog behaves as it does now, which also means the prefab work has to follow before players see anything.

A test should pin down the four-item case in all three views, with A drawn from its shop entry in each view that holds it. It should also check that a change event keeps the selected view, that opening again returns to the full list, and that the empty hint follows the row count. An existing test expects exactly one active ShortCutItemRenderer under grid; it never presses a filter, so it keeps getting the full list, and the new marks are plain objects that add no renderer of that type. I also update the header comment, which would otherwise describe only the full list.

@@ -3,7 +3,9 @@
  * item database change and removal events, and OnShow builds the list. Each of those events
  * rebuilds the list without moving the scroll position, and OnClose clears the rows and
  * unsubscribes. Items on sale are shown through their shop entries, and other items appear only
- * while owned. Rows are keyed by item internal id, so each item appears once.
+ * while owned. The player can narrow the list to owned items or to items on sale, and every
+ * opening starts with the full list. Rows are keyed by item internal id, so each item appears
+ * once.
  */
 using DB;
 using GameEvent;
@@ -20,6 +22,24 @@
 
 	public UIGrid grid;
 	public UIScrollView scrollView;
+
+	// Which steel items get a row. An item that is both owned and on sale belongs to both
+	// narrowed lists.
+	enum SteelFilter
+	{
+		All,
+		Owned,
+		OnSale,
+	}
+
+	// Selected marks of the three filter buttons, and the hint for a list without rows. Each may
+	// be left unassigned in the prefab.
+	public GameObject allMark;
+	public GameObject ownedMark;
+	public GameObject onSaleMark;
+	public GameObject emptyMark;
+
+	SteelFilter m_Filter = SteelFilter.All;
 	GameObject m_ItemRoot = null;
 	Dictionary<long, ShortCutItemRenderer> m_ItemList = new Dictionary<long, ShortCutItemRenderer>();
 	GameObjectPool m_Pool = new GameObjectPool();
@@ -44,9 +64,26 @@
 		UIManager.inst.CloseDlg();
 	}
 
+	public void OnAllFilterBtPress()
+	{
+		SetFilter(SteelFilter.All);
+	}
+
+	public void OnOwnedFilterBtPress()
+	{
+		SetFilter(SteelFilter.Owned);
+	}
+
+	public void OnSaleFilterBtPress()
+	{
+		SetFilter(SteelFilter.OnSale);
+	}
+
 	public override void OnOpen(UIControler.UIParameter orgParam)
 	{
 		base.OnOpen(orgParam);
+		// A filter chosen in an earlier opening does not carry over.
+		m_Filter = SteelFilter.All;
 		DBManager.inst.DB_Item.onDataChanged += OnItemDataChanged;
 		DBManager.inst.DB_Item.onDataRemoved += OnItemDataChanged;
 	}
@@ -80,22 +117,26 @@
 		{
 			ItemStaticInfo info = steelItemList[i];
 			List<ShopStaticInfo> shopItems = ItemBag.Instance.GetCurrentSaleShopItemsByItem_InternalId(info.internalId);
-			if (shopItems.Count > 0)
+			bool onSale = shopItems.Count > 0;
+			bool owned = ItemBag.Instance.GetItemCount(info.internalId) > 0;
+			if (!MatchesFilter(owned, onSale))
+			{
+				continue;
+			}
+			// The filter only decides which items get a row. An item on sale is shown through its
+			// shop entries in every view.
+			if (onSale)
 			{
 				CreateItemByShopInfoList(shopItems);
-
 			}
 			else
 			{
-				long value = ItemBag.Instance.GetItemCount(info.internalId);
-				if (value > 0)
-				{
-					CreateItemByItemInfo(info);
-				}
+				CreateItemByItemInfo(info);
 			}
 		}
 
 		title.text = I2.Loc.ScriptLocalization.Get("id_uppercase_steel");
+		UpdateFilterMarks();
 		ResetTable(needResetposition);
 
 	}
@@ -120,6 +161,46 @@
 			return 1;
 		}
 		return valueA.CompareTo(valueB);
+	}
+
+	void SetFilter(SteelFilter filter)
+	{
+		// Pressing the selected filter again keeps the list and its scroll position.
+		if (m_Filter == filter)
+		{
+			return;
+		}
+		m_Filter = filter;
+		UpdateUI();
+	}
+
+	bool MatchesFilter(bool owned, bool onSale)
+	{
+		switch (m_Filter)
+		{
+			case SteelFilter.Owned:
+				return owned;
+			case SteelFilter.OnSale:
+				return onSale;
+			default:
+				return owned || onSale;
+		}
+	}
+
+	void UpdateFilterMarks()
+	{
+		SetMark(allMark, m_Filter == SteelFilter.All);
+		SetMark(ownedMark, m_Filter == SteelFilter.Owned);
+		SetMark(onSaleMark, m_Filter == SteelFilter.OnSale);
+		SetMark(emptyMark, m_ItemList.Count == 0);
+	}
+
+	void SetMark(GameObject mark, bool visible)
+	{
+		if (mark != null)
+		{
+			mark.SetActive(visible);
+		}
 	}
 
 	void ResetTable(bool needResetposition)
